Held men are released from the front ranks first, but the men behind them keep their old slots. After a few releases a block stands hollow, with its front empty and its waiting men at the back. Callers of Look should be able to ask for the remaining held men to move forward into open slots of earlier ranks. Callers that do not ask must get today's results.

When there is room to send held men on, Look sorts them with QueueRank first, then by distance to the nearest ladder, and takes up to maximumRelease of them. That order empties the block from the front. The branch fills only release and then Look returns, so nobody still held is given a new slot. The gap therefore stays at the front while the remaining men stand further from the ladders than they need to.

I want this as an optional last parameter, closeUp, defaulting to false. Existing calls keep compiling and, with the flag off, the new block is skipped entirely. Moves go into results, which already maps a man's id to a slot, so FeedCall needs no new member. The catch is that a caller who opts in will find ids there that are already in taken, and must replace the old slot instead of treating the man as a new arrival. The comment above Look has to say so. I limit the step to looks where needy.Count is at most stagingLimit, because above that limit the surplus free men are probably being sent into the same open slots.

The remaining held men are processed in slot order, with one cursor running from slot 0. Slots of men released on this look count as open, and a man who steps forward opens his own slot for those behind him. A man moves only if the open slot lies before the start of his own rank, which avoids pointless sideways shuffling within a rank. Pairing each gap with the man directly behind it would give straighter paths, but it needs a search per gap and a fallback when that file is empty. The cursor already gives straight steps when the gaps are the first slots of a full rank.

Take 12 files, held men in slots 0 to 14, and a look that releases the men in slots 0 and 1. Today the men in 12, 13 and 14 are left where they are. With closeUp, the man in 12 gets slot 0 and the man in 13 gets slot 1, while the man in 14 stays because slots 2 to 11 are filled. If usable rejects slot 0, the man in 12 gets slot 1 and the other two stay.

A held man with no entry in taken has no rank to move from, so he is passed over. Entries in taken for anyone not being released still block their slots, whether or not that man is in the held list. The cursor never passes the start of the current man's rank, so a usable that rejects everything cannot make it run on. Tests should pin down both examples, a chain where the man in slot 24 takes slot 12 after its owner moves to 0, and a call without the flag that returns no moves for held men.

@@ -88,12 +88,16 @@
             Math.Min(MostFiles, (int)Math.Ceiling(Math.Sqrt(Math.Max(0, men) * 2.5))));
 
     // the call for one feed: which free men take which open slots,
-    // and which held men are released
+    // which held men are released and, with closeUp, which held men
+    // step forward into open slots of an earlier rank. a man who steps
+    // forward is listed with his new slot just as an arrival is, and
+    // that slot replaces the one he has in taken
     public static FeedCall Look(
         System.Collections.Generic.IReadOnlyList<FeedLadder> ladders,
         System.Collections.Generic.IReadOnlyList<FeedMan> men,
         System.Collections.Generic.IReadOnlyDictionary<int, int> taken,
-        int files, System.Func<int, bool> usable, float shift = 0f, int? capacityLimit = null)
+        int files, System.Func<int, bool> usable, float shift = 0f, int? capacityLimit = null,
+        bool closeUp = false)
     {
         if (ladders == null) throw new System.ArgumentNullException(nameof(ladders));
         if (men == null) throw new System.ArgumentNullException(nameof(men));
@@ -153,6 +157,31 @@
             release.AddRange(held.OrderBy(QueueRank).ThenBy(NearestLadder).ThenBy(m => m.Id)
                 .Take(maximumRelease).Select(m => m.Id));
         }
+        if (closeUp && needy.Count <= stagingLimit)
+        {
+            // Men released on this look leave their slots open. Everyone else in taken still
+            // fills his own.
+            var leaving = new HashSet<int>(release);
+            var filled = new HashSet<int>(
+                taken.Where(t => !leaving.Contains(t.Key)).Select(t => t.Value));
+            int width = Math.Max(1, files);
+            int open = 0;
+            foreach (var man in held.Where(m => !leaving.Contains(m.Id) && taken.ContainsKey(m.Id))
+                .OrderBy(m => taken[m.Id]).ThenBy(m => m.Id))
+            {
+                int current = taken[man.Id];
+                // Only a slot in an earlier rank is worth the walk, so the search ends where the
+                // man's own rank starts.
+                int rankStart = current / width * width;
+                while (open < rankStart && (filled.Contains(open) || !usable(open)))
+                    open++;
+                if (open >= rankStart) continue;
+                results[man.Id] = open;
+                filled.Add(open);
+                // His old slot is now open to the ranks behind him.
+                filled.Remove(current);
+            }
+        }
         return new FeedCall(results, release, stagingLimit);
     }
 
